The serializable Apple Pay payment stores its five CyberSource fields as entries of its Properties bag. The key of each entry is the property's own name, and that key is also what appears in the saved JSON. Today those key names exist only as string literals inside the getters and setters. Any other code that reads the entries from Properties or from saved cart JSON has to retype them by hand, and nothing ties those copies to this class. The class should publish the key names itself so callers can rely on them. The stored keys and the JSON shape must stay exactly as they are.

Each of the five properties, CyberSourceRequestId, DecisionManagerInformation, CyberSourceDeviceFingerprintId, CyberSourceApplePayData and CyberSourceApplePayCardType, delegates to the private GetString and SetString helpers. Each one passes a string literal that repeats its own name, once in the getter and once in the setter. The header comment says the properties are JsonIgnore. So in JSON the values show up only as entries of Properties, keyed by those same names. The literal in each accessor is therefore the real contract. It is the key in the Hashtable and the key in the stored JSON.

The gap is that this contract has no name anyone can refer to. The class knows that the card type lives under "CyberSourceApplePayCardType". Code that holds only the base payment, or only the serialized JSON, has to retype the literal. A typo there compiles and quietly reads null, because GetString's Hashtable lookup returns null for a missing key. The same holds for any direct Properties[...] lookup elsewhere. The class should be the single place that states these names, and should offer them as compile-time constants.

I plan to add a small public nested static class of const strings, one per field, to this class. Each constant's value is exactly the literal that is used today. The five properties then pass the constant to GetString and SetString instead of the literal. Because the constants are const, they can also appear in attributes or switch labels elsewhere, which a static readonly field could not. Nesting them keeps them next to the type whose storage they describe, rather than adding a separate file or a shared constants class.

I looked at using nameof for the constant values and rejected it. If a constant inside the nested class has the same name as the outer property, then nameof with the bare name inside that nested class would probably resolve to the constant itself, which is a circular definition. Qualifying it would work, but the stored key must never drift, so I want the exact string visible in the source. Plain literals make the value obvious and tie it to the saved format. If a property is ever renamed, its constant has to keep the old value so existing carts still load, and a literal makes that choice deliberate. nameof would change it silently.

I also considered making GetString and SetString public, or adding a public lookup by key. That would widen what can be written into the bag through this class, and it is not what is missing. The typed properties already cover reading and writing. The only gap is the names of the keys. The helpers stay private and behave the same: GetString still returns null for a key that was never set, and SetString still checks ContainsKey before Add.

Behaviour does not change. Take a payment where CyberSourceApplePayCardType is set to "Visa". Today that stores Properties["CyberSourceApplePayCardType"] = "Visa", and the getter returns "Visa". Afterwards the same call stores the same entry under the same key, because the constant's value is "CyberSourceApplePayCardType". Other code can now write Properties[PropertyKeys.CyberSourceApplePayCardType] and get "Visa" back without knowing the literal. Setting the card type again to "Mastercard" still goes down the ContainsKey branch and replaces the value, so Properties still holds one entry.

A fresh instance is also unchanged. The constructor still creates an empty Hashtable, so reading CyberSourceRequestId gives null both before and after. Reading Properties[PropertyKeys.CyberSourceRequestId] directly gives null too. The JSON produced through PaymentConverter has the same entries under the same names, since only the way the key reaches SetString changes. Saved carts written before this change still deserialize and populate the properties.

Nothing outside the class has to change. The cart builder still creates the payment with the parameterless constructor. The creation test still maps ICyberSourceApplePayPayment to this type. Neither touches the new constants. I am not adding anything to ICyberSourceApplePayPayment, because the keys describe this serializable storage, not the interface. The non-serializable CyberSourceApplePayPayment probably keeps its own storage and can be looked at separately if it should share these names. The header comment describes how the fields are stored, so it should also mention that the key names are now published.

A test should pin each constant to its exact string: "CyberSourceRequestId", "DecisionManagerInformation", "CyberSourceDeviceFingerprintId", "CyberSourceApplePayData" and "CyberSourceApplePayCardType". A test there guards the saved format against accidental renames. It should also set each property on a new instance and read Properties under the matching constant to get the same value back, which proves the accessors use the constants. A serialization round trip should confirm that the JSON still carries the entries under the unchanged names.

The change sits in six places. There is the header comment, and the nested constants class placed just before the first property, together with that property's accessors. The other four places are the accessors of the remaining four properties. Each accessor pair swaps its literal for the matching constant and nothing else.

@@ -3,7 +3,9 @@
  * and read from JSON through PaymentConverter. The properties are marked JsonIgnore, so their
  * values appear in JSON only as entries of Properties under their property names. Every read and
  * write goes through the private GetString and SetString helpers. Those helpers rely on the
- * constructor having created the Hashtable.
+ * constructor having created the Hashtable. The key names are published as public constants so
+ * other code can look the entries up in Properties without repeating the strings; their values
+ * are part of the stored JSON and must not change.
  */
 using Mediachase.Commerce.Orders;
 using Newtonsoft.Json;
@@ -32,13 +34,44 @@
         }
 
         /// <summary>
+        /// The keys under which the Apple Pay processor fields are stored in Properties
+        /// </summary>
+        public static class PropertyKeys
+        {
+            /// <summary>
+            /// Key of the CyberSource request id
+            /// </summary>
+            public const string CyberSourceRequestId = "CyberSourceRequestId";
+
+            /// <summary>
+            /// Key of the CyberSource Decision Manager Information
+            /// </summary>
+            public const string DecisionManagerInformation = "DecisionManagerInformation";
+
+            /// <summary>
+            /// Key of the CyberSource device fingerprint id
+            /// </summary>
+            public const string CyberSourceDeviceFingerprintId = "CyberSourceDeviceFingerprintId";
+
+            /// <summary>
+            /// Key of the Apple Pay encoded data
+            /// </summary>
+            public const string CyberSourceApplePayData = "CyberSourceApplePayData";
+
+            /// <summary>
+            /// Key of the Selected Apple Pay Card Type
+            /// </summary>
+            public const string CyberSourceApplePayCardType = "CyberSourceApplePayCardType";
+        }
+
+        /// <summary>
         /// The CyberSource request id
         /// </summary>
         [JsonIgnore]
         public string CyberSourceRequestId
         {
-            get => GetString("CyberSourceRequestId");
-            set => SetString("CyberSourceRequestId", value);
+            get => GetString(PropertyKeys.CyberSourceRequestId);
+            set => SetString(PropertyKeys.CyberSourceRequestId, value);
         }
 
         /// <summary>
@@ -47,8 +80,8 @@
         [JsonIgnore]
         public string DecisionManagerInformation
         {
-            get => GetString("DecisionManagerInformation");
-            set => SetString("DecisionManagerInformation", value);
+            get => GetString(PropertyKeys.DecisionManagerInformation);
+            set => SetString(PropertyKeys.DecisionManagerInformation, value);
         }
 
         /// <summary>
@@ -57,8 +90,8 @@
         [JsonIgnore]
         public string CyberSourceDeviceFingerprintId
         {
-            get => GetString("CyberSourceDeviceFingerprintId");
-            set => SetString("CyberSourceDeviceFingerprintId", value);
+            get => GetString(PropertyKeys.CyberSourceDeviceFingerprintId);
+            set => SetString(PropertyKeys.CyberSourceDeviceFingerprintId, value);
         }
 
         /// <summary>
@@ -67,8 +100,8 @@
         [JsonIgnore]
         public string CyberSourceApplePayData
         {
-            get => GetString("CyberSourceApplePayData");
-            set => SetString("CyberSourceApplePayData", value);
+            get => GetString(PropertyKeys.CyberSourceApplePayData);
+            set => SetString(PropertyKeys.CyberSourceApplePayData, value);
         }
 
         /// <summary>
@@ -77,8 +110,8 @@
         [JsonIgnore]
         public string CyberSourceApplePayCardType
         {
-            get => GetString("CyberSourceApplePayCardType");
-            set => SetString("CyberSourceApplePayCardType", value);
+            get => GetString(PropertyKeys.CyberSourceApplePayCardType);
+            set => SetString(PropertyKeys.CyberSourceApplePayCardType, value);
         }
 
         private string GetString(string name)
